The shared text and reward tables are parallel arrays that must line up index for index, but nothing checks that. If one array gets an extra day or pack and its partners do not, the game only fails later with an index error. A money label with no digits in it makes the purchase code throw when it converts the amount. Callers also each repeat the same conversions to read prices and amounts. I want one place in this class that reads these tables as numbers, and a way to list every mismatch between the tables before the game ships.

GlobalString is a bag of public static arrays. The class comment already states the contract. DayLabel, NumLabel, GetSprite and GetType each hold seven entries, one per sign-in day. GetType 0 goes with a Money sprite and 1 with a Diamonds sprite. ReadyBuyItem and ReadyBuyType each hold five entries. SdkAdPay credits the digits inside a BuyGlodnumLabel entry as gold. loading_tips must never be empty. Nothing in the class enforces any of this. The rules live only in the comment, and the arrays sit far apart in the file, so it is easy to grow one and forget its partner.

The callers show how fragile the setup is. The award popup indexes DayLabel, NumLabel and GetSprite with the same index. The award window indexes GetType and converts NumLabel with System.Convert.ToInt32. BuyMoneyItem and SdkAdPay run Regex.Match(label, "[0-9]+").Value through Convert.ToInt32. ReadItem converts ReadyBuyItem with Convert.ToInt32 directly, without the regex. Each of them parses strings on its own, and none of them can tell a bad table from a bad index.

Take a concrete case. Someone adds "Day 8" to DayLabel and stops there. The award item at index 7 then reads NumLabel[7] and gets an IndexOutOfRangeException at runtime. Nothing tells anyone which array is short. In a second case, a BuyGlodnumLabel entry is edited to "× 钻石" with no digits. Regex.Match(...).Value is then the empty string, and Convert.ToInt32 on it throws a FormatException in the payment path. Both failures come from the tables, yet both surface far from them.

I want two things here. The first is a set of typed readers that own the conversions the callers now repeat. The second is a single check that walks every parallel group and reports each disagreement in words. Both belong in this class because it owns the tables and the comment that describes their rules. Putting the check in a caller would only cover that caller's arrays.

A static constructor that throws on a bad table would be the blunt alternative. It would turn any mismatch into a TypeInitializationException the first time any caller touched GlobalString, even a caller that only reads Data or a loading tip. That changes runtime behaviour for every user of the class, which I want to avoid. A method that returns the problems as a list of strings leaves the choice with whoever calls it: an editor script, a start-up assertion, or a test. For the same reason I keep it free of Unity logging.

The amount parser, ParseAmount, does what the callers do, a Regex.Match for "[0-9]+". It differs in that it returns 0 instead of throwing when a label is null or empty, has no digits, or holds digits too large for an int. I use int.TryParse on the matched digits so that overflow also gives 0 rather than an exception. For "× 9999钻石" it returns 9999, the same value SdkAdPay computes today. For "× 钻石" it returns 0 where SdkAdPay throws. The 0 is what lets the check report the label instead of crashing.

On top of that parser sit small readers for each group. BuyMoneyAmount and BuyGlodAmount read the label amounts. BuyMoneyPrice and BuyGlodPrice convert the price strings. SignInDays, SignInAmount and SignInIsDiamond cover the sign-in rows. ReadyBuyPrice and ReadyBuyUsesMoney cover the ready screen. The price and sign-in readers keep System.Convert.ToInt32, so for well-formed data they return exactly what the callers compute today. SignInIsDiamond compares GetType[day] with 1, as the award window does, and ReadyBuyUsesMoney compares with 0, as ReadItem does.

Inside the class, GetType names the static field and hides the inherited object method, so GetType[day] and GetType.Length resolve to the int array. The callers already rely on this through GlobalString.GetType.

The check, CheckTables, reports several kinds of problem. It flags an empty loading_tips, because GameLoadings picks from Random.Range(0, loading_tips.Length) and would index an empty array. It compares each partner array's length against its leader. BuyMoneyGlodnumLabel is checked against BuyMoneynumLabel, BuyGlodRmbnumLabel against BuyGlodnumLabel, NumLabel, GetSprite and GetType against DayLabel, and ReadyBuyType against ReadyBuyItem. It requires a positive amount in every BuyMoneynumLabel and BuyGlodnumLabel entry. It requires plain integers in the price and reward strings that callers feed to Convert.ToInt32. Finally, over the shorter of GetType and GetSprite, it checks that type 1 rows name a Diamonds sprite, type 0 rows name a Money sprite, and no other type value appears. Limiting that loop to the shorter array keeps it safe even when the lengths disagree; the mismatch itself is reported separately.

The number check uses int.TryParse. That accepts the same inputs Convert.ToInt32 does, including surrounding whitespace and a sign, so a string passes the check exactly when the callers' conversion would succeed. For the current tables, "288", "1200" and "20" all pass. Every sprite whose type is 1 contains "Diamonds" and every sprite whose type is 0 contains "Money", so with today's data the list comes back empty.

With "Day 8" added alone, the list reports that NumLabel has 7 entries but DayLabel has 8, then the same for GetSprite and GetType. Those three lines say exactly what was forgotten. With "× 钻石" in BuyGlodnumLabel[2], the list reports that BuyGlodnumLabel[2] has no amount and quotes the label.

The reasoning is not meant to cover every corner. A null entry inside GetSprite would still throw from IndexOf. I leave that alone, because a null sprite name is already broken for the award popup, and the field arrays themselves are non-null initialisers. The helper methods CheckLength, CheckNumbers and CheckAmounts stay private so they do not widen the public surface.

Nothing existing is renamed or reordered. Every array keeps its name, type and contents, and Data stays as it is. The caller lines still compile and read the same values. The new usings for System.Collections.Generic and System.Text.RegularExpressions do not clash with UnityEngine names used here, since the file does not import System itself and so Random and Debug stay unambiguous.

The class comment needs one more sentence so it stays accurate. The readers follow the callers' conversions, with the 0 fallback for labels without digits, and the check lists every disagreement. A test should assert that CheckTables returns an empty list for the shipped tables. It should also pin ParseAmount: 9999 for "× 9999金币", and 0 for a label without digits and for null.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Holds shared UI text and reward tables as parallel arrays, where the same index must line up
@@ -6,7 +8,9 @@
 /// sign-in day. GetType 0 pairs with a Money sprite and 1 with a Diamonds sprite. ReadyBuyItem and
 /// ReadyBuyType each have five entries. SdkAdPay credits the digits taken from a BuyGlodnumLabel
 /// entry as gold, so editing that text changes the paid amount. GameLoadings picks a loading tip at
-/// random over the whole array, so it must never be empty.
+/// random over the whole array, so it must never be empty. The typed readers below convert these
+/// tables the way callers do, except that a label without digits reads as 0, and CheckTables lists
+/// every place where the tables disagree with these rules.
 /// </summary>
 public class GlobalString
 {
@@ -45,6 +49,39 @@
 	"4",
 	"5"
 	};
+
+//从文字里取出数量,没有数字时返回0
+public static int ParseAmount(string label){
+	if(string.IsNullOrEmpty(label)){
+		return 0;
+	}
+	Match match = Regex.Match(label, "[0-9]+");
+	int amount;
+	if(!match.Success || !int.TryParse(match.Value, out amount)){
+		return 0;
+	}
+	return amount;
+}
+
+//购买金币包得到的金币数量
+public static int BuyMoneyAmount(int index){
+	return ParseAmount(BuyMoneynumLabel[index]);
+}
+
+//购买金币包需要花费的数量
+public static int BuyMoneyPrice(int index){
+	return System.Convert.ToInt32(BuyMoneyGlodnumLabel[index]);
+}
+
+//购买钻石包得到的钻石数量
+public static int BuyGlodAmount(int index){
+	return ParseAmount(BuyGlodnumLabel[index]);
+}
+
+//购买钻石包需要的价格
+public static int BuyGlodPrice(int index){
+	return System.Convert.ToInt32(BuyGlodRmbnumLabel[index]);
+}
 
 	//打开界面显示Tips
 public static string[] loading_tips = new string[]{
@@ -137,6 +174,21 @@
 	1
 	};
 
+//签到的总天数
+public static int SignInDays{
+	get{ return DayLabel.Length; }
+}
+
+//第day天(从0开始)领取的数量
+public static int SignInAmount(int day){
+	return System.Convert.ToInt32(NumLabel[day]);
+}
+
+//第day天领取的是否是钻石
+public static bool SignInIsDiamond(int day){
+	return GetType[day] == 1;
+}
+
 //领取金币的物品
 public static string[] ReadyBuyItem=new string[]{
 	"1200",
@@ -154,8 +206,72 @@
 	0,
 	1};
 
+//准备界面道具的价格
+public static int ReadyBuyPrice(int index){
+	return System.Convert.ToInt32(ReadyBuyItem[index]);
+}
+
+//准备界面道具是否用金币购买
+public static bool ReadyBuyUsesMoney(int index){
+	return ReadyBuyType[index] == 0;
+}
+
 /// <summary>
 /// Null until some other code assigns it.
 /// </summary>
 public static PassMenuInfoData Data;
-}
+
+//检查对应的数组是否一致,返回发现的问题,全部正确时返回空列表
+public static List<string> CheckTables(){
+	List<string> problems = new List<string>();
+	if(loading_tips.Length == 0){
+		problems.Add("loading_tips is empty");
+	}
+	CheckLength(problems, "BuyMoneyGlodnumLabel", BuyMoneyGlodnumLabel.Length, "BuyMoneynumLabel", BuyMoneynumLabel.Length);
+	CheckLength(problems, "BuyGlodRmbnumLabel", BuyGlodRmbnumLabel.Length, "BuyGlodnumLabel", BuyGlodnumLabel.Length);
+	CheckLength(problems, "NumLabel", NumLabel.Length, "DayLabel", DayLabel.Length);
+	CheckLength(problems, "GetSprite", GetSprite.Length, "DayLabel", DayLabel.Length);
+	CheckLength(problems, "GetType", GetType.Length, "DayLabel", DayLabel.Length);
+	CheckLength(problems, "ReadyBuyType", ReadyBuyType.Length, "ReadyBuyItem", ReadyBuyItem.Length);
+	CheckAmounts(problems, "BuyMoneynumLabel", BuyMoneynumLabel);
+	CheckAmounts(problems, "BuyGlodnumLabel", BuyGlodnumLabel);
+	CheckNumbers(problems, "BuyMoneyGlodnumLabel", BuyMoneyGlodnumLabel);
+	CheckNumbers(problems, "BuyGlodRmbnumLabel", BuyGlodRmbnumLabel);
+	CheckNumbers(problems, "NumLabel", NumLabel);
+	CheckNumbers(problems, "ReadyBuyItem", ReadyBuyItem);
+	int count = Mathf.Min(GetType.Length, GetSprite.Length);
+	for(int i = 0; i < count; i++){
+		if(GetType[i] == 1 && GetSprite[i].IndexOf("Diamonds") < 0){
+			problems.Add("GetSprite[" + i + "] should be a Diamonds sprite: " + GetSprite[i]);
+		}else if(GetType[i] == 0 && GetSprite[i].IndexOf("Money") < 0){
+			problems.Add("GetSprite[" + i + "] should be a Money sprite: " + GetSprite[i]);
+		}else if(GetType[i] != 0 && GetType[i] != 1){
+			problems.Add("GetType[" + i + "] must be 0 or 1: " + GetType[i]);
+		}
+	}
+	return problems;
+}
+
+static void CheckLength(List<string> problems, string name, int length, string baseName, int baseLength){
+	if(length != baseLength){
+		problems.Add(name + " has " + length + " entries but " + baseName + " has " + baseLength);
+	}
+}
+
+static void CheckAmounts(List<string> problems, string name, string[] labels){
+	for(int i = 0; i < labels.Length; i++){
+		if(ParseAmount(labels[i]) <= 0){
+			problems.Add(name + "[" + i + "] has no amount: " + labels[i]);
+		}
+	}
+}
+
+static void CheckNumbers(List<string> problems, string name, string[] values){
+	for(int i = 0; i < values.Length; i++){
+		int value;
+		if(!int.TryParse(values[i], out value)){
+			problems.Add(name + "[" + i + "] is not a number: " + values[i]);
+		}
+	}
+}
+}
